The memo test spells out the same memo text twice and the same dossier construction twice, so adjusting either means keeping the copies in step by hand. State each once, so that the test is easier to maintain, while still checking exactly what it checks today.

The memo test writes a text to the view model, saves the dossier, puts a fresh dossier in the container, loads the saved one and expects the text back. The text stands as a full literal at the assignment and again at the assertion. Both dossiers are built with the same expression, `Berekeningsprotocol.HervormingVenbVanaf2019` plus a new `RpbFactory`. Nothing in the code says that these pairs must match; a reader has to compare them by eye.

I give the text a local constant beside the comment that explains its angle brackets and ampersand, and I move the construction into a small private helper. The helper returns a new dossier with a new factory on each call. A shared field would be shorter still, but it would be wrong here: the dossier placed in between must be a different object from the saved one, or the empty-memo check would see the text just written. The helper's comment says so. I also don't take the expected text from `memoScherm.Memo` before saving, because a view model that altered the text on assignment would then agree with itself. A constant keeps the expectation independent of the code under test.

For the present text, "Afspraak met de klant: <bijlagen> & cijfers nakijken", both versions assign and expect the same string, and the fresh dossier still has to report an empty memo. The difference shows when the text changes. If someone shortens only the assigned literal to "Afspraak", the present assertion still expects the long sentence and fails for a reason unrelated to saving. With the constant, the assignment and the expectation both become "Afspraak".

The helper keeps `DossierRpb` as its return type, so `SetDossier` and `Save` receive the same static type as now. No assertion goes away or becomes weaker, and the order of the steps stays as it is, so the test needs no new case.

@@ -44,6 +44,15 @@
             Settings.Default.Reload();
         }
 
+        /// <summary>
+        /// Builds a new, empty dossier on every call, so two dossiers in one test never share
+        /// their state.
+        /// </summary>
+        private static DossierRpb NieuwDossier()
+        {
+            return new DossierRpb(Berekeningsprotocol.HervormingVenbVanaf2019, new RpbFactory());
+        }
+
         [Fact]
         public void MemoIsSavedAndReopenedWithItsDossierAndPrinted()
         {
@@ -52,26 +61,27 @@
             var huidig = new CurrentDossierContainer(BiztaxModules.Rpb);
             var memoScherm = new MemoViewModel(huidig);
             var printout = new MemoPrintoutFactory(huidig);
-            var dossier = new DossierRpb(Berekeningsprotocol.HervormingVenbVanaf2019, new RpbFactory());
+            var dossier = NieuwDossier();
             huidig.SetDossier(dossier);
             Assert.False(memoScherm.IsIngevuld);
             Assert.False(printout.Create().IsIngevuld);
 
             // The angle brackets and ampersand check that the text survives saving and loading
             // unchanged.
-            memoScherm.Memo = "Afspraak met de klant: <bijlagen> & cijfers nakijken";
+            const string memoTekst = "Afspraak met de klant: <bijlagen> & cijfers nakijken";
+            memoScherm.Memo = memoTekst;
             // Only the loader is used, so the factory's other dependencies are left null.
             var loader = new DossierManagerRpbFactory(null, null).CreateDossierLoader();
             var container = new InMemoryDossierContainer();
             loader.Save(container, dossier);
             // Putting a fresh dossier in between shows that the memo read after loading comes from
             // the loaded dossier, not from a value the view model kept.
-            huidig.SetDossier(new DossierRpb(Berekeningsprotocol.HervormingVenbVanaf2019, new RpbFactory()));
+            huidig.SetDossier(NieuwDossier());
             Assert.Equal(string.Empty, memoScherm.Memo ?? string.Empty);
 
             huidig.SetDossier(loader.Load(container));
 
-            Assert.Equal("Afspraak met de klant: <bijlagen> & cijfers nakijken", memoScherm.Memo);
+            Assert.Equal(memoTekst, memoScherm.Memo);
             Assert.True(memoScherm.IsIngevuld);
             Assert.True(printout.Create().IsIngevuld);
         }
